An ability that starts combat on cooldown can only be marked with a yes or no, so the only length its data offers for that opening wait is the regular cooldown. Designers should be able to give the opening wait its own number of turns, shorter or longer, and the game should be able to read the resulting length from the ability. Abilities already set up must keep their current values.

The ability data describes the cooldown with a turn count, exposed as CooldownTurnCount, and a flag, StartsCombatOnCooldown. The flag says that the ability opens combat unavailable, but not for how long. The only length next to it is the regular one, so whoever sets up combat probably combines the two and uses the full count. A strong ability with a five turn cooldown therefore cannot be described as ready on turn two, nor can a two turn ability be held back for four turns at the start of a fight.

I want a second serialized number beside the flag, plus one property that answers the question combat setup really has: how many turns are left when combat begins. The flag stays a bool. Turning it into a number would change what existing assets store and break anything that reads StartsCombatOnCooldown today. A raw getter for the new number would be smaller, but each reader would then have to repeat the rule about the flag and the fallback. I prefer to keep that rule with the data.

Zero means that no separate opening value is set. Assets saved before this field exists should load it as zero, so they fall back to the regular count. Take an ability with the flag on and a cooldown of 5. Today its data yields true and 5, and with the opening value left at 0 the new property also gives 5. With the opening value at 2 it gives 2, while CooldownTurnCount still reads 5. With the flag off it gives 0, even if an opening value of 2 is still stored, so the flag remains the master switch.

A negative number typed by mistake takes the same path as zero, because only values above 0 count as set. I do not cap the opening value at the regular cooldown: a cooldown of 2 with an opening of 4 is a sensible design and should give 4. The consequence is that a display which draws remaining turns against CooldownTurnCount could meet a remainder larger than the total, and that still has to be checked. The property also applies no cooldown reducing stat. It reports the configured length, as CooldownTurnCount does, and its comment should say so.

The new value has an effect in play only once combat setup reads the new property instead of pairing the flag with the regular count, so that code needs a follow-up. Pickups and quests expose whole AbilityData objects, and nothing changes for them because the existing members keep their names and results. Tests should pin down four cases: flag off with an opening value stored, flag on with zero, flag on with a shorter value, and flag on with a longer one. A negative value belongs beside the zero case.

@@ -100,6 +100,10 @@
 	private bool startsCombatOnCooldown;
 
 	[SerializeField]
+	[Tooltip("Turns of cooldown left when combat begins. Only used when the ability starts combat on cooldown; 0 uses the regular cooldown turn count")]
+	private int startingCooldownTurnCount;
+
+	[SerializeField]
 	private StatData critChanceIncreasingStat;
 
 	[SerializeField]
@@ -226,6 +230,30 @@
 	public int CooldownTurnCount => this.cooldownTurnCount;
 
 	public bool StartsCombatOnCooldown => this.startsCombatOnCooldown;
+
+	/// <summary>
+	/// Turns of cooldown left when combat begins: 0 when the ability does not start on cooldown,
+	/// the separate opening value when one above 0 is set, and CooldownTurnCount otherwise. The
+	/// opening value is not capped, so it may exceed the regular cooldown. No stat reduction is
+	/// applied here.
+	/// </summary>
+	public int StartingCooldownTurnCount
+	{
+		get
+		{
+			if (!this.startsCombatOnCooldown)
+			{
+				return 0;
+			}
+
+			if (this.startingCooldownTurnCount > 0)
+			{
+				return this.startingCooldownTurnCount;
+			}
+
+			return this.cooldownTurnCount;
+		}
+	}
 
 	public bool CannotCrit => this.cannotCrit;
 
